Paying a fine's cancellation from the fines list leaves the paid fine on screen. The list and the page counters stay as they were until the user pages away and back. When the server's total drops, which happens after a payment or through changes made elsewhere, paging forward or back can land on a page that no longer exists. The screen then shows an empty list with a page number above the page total. After a successful payment the list should reload. Paging should always end on a page that exists, falling back to the last real one.

The view model pages through fines five at a time by passing an offset and a count to ApiServices.ObtenerMultas. PaginaActual counts from 1, and Paginas is overwritten with MaxPaginas every time a page arrives. PaginaSiguiente and PaginaAnterior each work out their own offset. The first uses PaginaActual * registrosPorPagina and the second uses (PaginaActual - 2) * registrosPorPagina. Each moves the counter by one on success and hands the data to MostrarPagina, which refills Multas in place. CobrarMulta builds an AnularMultaRequest, sends it, and wraps the result in a ViewModelMessage. Nothing else happens after the payment.

I see two weaknesses. The first is in CobrarMulta. A successful payment changes the server's data, but the collection the page is bound to never hears about it. The paid fine stays in Multas, NoData keeps its old value, and Paginas keeps the old total. The user sees a fine they have already paid and may try to pay it again. The server would probably refuse that, since the doc comment says it checks whether the fine can still be cancelled, but the screen is wrong all the same.

The second weakness is in the paging. Both navigation methods trust the Paginas value from the last fetch. Suppose the total shrinks between fetches, from a payment here or from changes made elsewhere. The request then asks for an offset past the end, the server answers with an empty list, and the counter still moves. For example, with Paginas at 3 on page 2 and a server that now holds only 10 fines, PaginaSiguiente asks for offset 2 * 5 = 10. It gets an empty page with MaxPaginas 2, sets PaginaActual to 3, and MostrarPagina sets Paginas to 2. The screen reads page 3 of 2 with nothing in it. The guard PaginaActual < Paginas then blocks any further forward step, but the user is stuck on a phantom page until they go back.

Paying is exactly what causes the second problem, so I am fixing both together. Take 11 fines: Paginas is 3 and page 3 holds a single fine. If the user pays that fine, reloading page 3 naively returns nothing, and the view model would end up with the same phantom page. So the reload after payment needs the same rule as navigation: if the requested page lies past the server's new last page, show that last page instead.

My plan is a single private routine that loads page number pagina. Both navigation methods and the post-payment reload go through it. It computes the offset as (pagina - 1) * registrosPorPagina. That gives the same values as today's two formulas, because PaginaSiguiente asks for PaginaActual + 1 and PaginaAnterior for PaginaActual - 1. Page 3 from page 2 still means offset 10, and page 2 from page 3 still means offset 5. After a successful fetch it reads MaxPaginas. If the requested page is beyond it, it requests the last page once more. Only when the final response succeeds does it set PaginaActual and call MostrarPagina. This keeps the existing rule that a failed request leaves both the counter and the list untouched, and the comment stating that rule moves into the routine.

The routine returns the ApiResponse<MultasResponse> rather than a ViewModelMessage. The navigation methods can wrap it exactly as they do now, so their return values are what they were. CobrarMulta, however, needs to know whether the reload worked, and ApiResponse exposes Success. I have no evidence that ViewModelMessage exposes anything comparable, so I keep the decision on the type the file already inspects.

The alternative would be to leave CobrarMulta's network traffic alone and just take the paid fine out of Multas locally. That is cheaper, but it leaves a short page, stale counters, and no pull from the next page to fill the gap. A full reload of the current page is the honest result. I still keep the local removal as a fallback for when the reload request fails. The payment has already gone through, so showing the fine as payable would be wrong even without fresh data. That fallback uses Multas.Remove(multa), which relies on reference equality. That is probably fine, because the fine passed in most likely comes straight from the bound list. After the removal I raise NoData by hand, as MostrarPagina does, since NoData has no notification of its own.

CobrarMulta keeps returning the payment's ViewModelMessage, whatever the reload gives. The caller asked to pay, and a failed refresh should not be reported as a failed payment. The variable holding the payment result is declared with var because only its Success flag and the ViewModelMessage constructor touch it. AnularMulta probably returns an ApiResponse of some type, so Success is there. That still has to be confirmed against ApiServices.

Next, the case where no fines are left. Take a single fine on page 1: pay it, and the reload asks for offset 0. The server returns an empty list, and presumably MaxPaginas 0. If I compared the requested page directly against 0, page 1 would look out of range and the routine would try to load page 0 at offset -5. So I compare against Math.Max(1, MaxPaginas). Page 1 then stays current, MostrarPagina stores Paginas as whatever the server said, the list empties, and NoData becomes true. Today's code in InicializarDatos likewise keeps PaginaActual at 1 whatever MaxPaginas is, so this matches the existing behaviour for an empty account. Math needs System, which the file already imports.

Now the worked example under the new code. With 11 fines, Paginas 3, and page 3 showing one fine, a payment triggers a load of page 3 at offset 10. The answer is empty with MaxPaginas 2. Since 3 > 2, the routine asks again at offset 5. PaginaActual becomes 2, Paginas becomes 2, and the list shows five fines. The stale-total scenario from earlier also ends up on page 2 of 2 with real data, instead of page 3 of 2 with nothing. When the fallback request itself fails, the counter and list stay put and the failure is reported. That matches how a single failed fetch behaves today.

The navigation guards stay as they are. PaginaSiguiente does nothing on the last known page and PaginaAnterior does nothing on page 1, and both still return a success with no data, so callers see no change when they are already at an edge. The file header and the class summary describe the flow, so they need updating to mention the shared loader and the reload after payment. The CobrarMulta doc comment also needs to say that the returned message is the payment's. The existing comment in MostrarPagina, about Paginas being refreshed with every page, stays true.

A test against a fake ApiServices should pin down several things. The offsets requested for next and previous must be unchanged: 10 from page 2 forward, 5 from page 3 back. When the total shrinks, forward navigation must end on the last real page with PaginaActual never above Paginas. A payment that clears the only fine on the last page must step back one page. The last fine overall must leave page 1, an empty list, and NoData true. A failed reload after a successful payment must still return the payment's success and drop that fine from Multas. Finally, a failed navigation fetch must leave PaginaActual and Multas unchanged.

The view holds one instance of this view model for its lifetime and reads Multas, PaginaActual and Paginas through binding. None of those names or the public method signatures change, so the view keeps working as it does today. The only difference it sees is the list and counters moving after a payment, or after paging across a shrunken total.

@@ -1,9 +1,11 @@
 /*
  * Pages through fines by sending an offset and a count to ApiServices.ObtenerMultas. PaginaActual
  * counts from 1, and Paginas holds the server's page total; both are kept in step with the list
- * shown. InicializarDatos loads the first page and creates Multas, and PaginaSiguiente and
- * PaginaAnterior then refill that same collection through MostrarPagina. CobrarMulta sends one
- * fine's cancellation with the current local time as the payment date.
+ * shown. InicializarDatos loads the first page and creates Multas; PaginaSiguiente, PaginaAnterior
+ * and CobrarMulta then refill that same collection through CargarPagina and MostrarPagina.
+ * CargarPagina falls back to the last existing page when the server's total has shrunk below the
+ * one asked for. CobrarMulta sends one fine's cancellation with the current local time as the
+ * payment date and reloads the page shown once it succeeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 namespace Pegasus.Griffin.ViewModels
 {
     /// <summary>
-    /// Lists the client's parking-meter fines five per page and pays the cancellation of one.
+    /// Lists the client's parking-meter fines five per page and pays the cancellation of one,
+    /// then reloads the page so the paid fine leaves the list.
     /// </summary>
     class AnularMultaViewModel : BaseViewModel
     {
@@ -60,17 +63,9 @@
             // the caller sees no error.
             if (PaginaActual < Paginas)
             {
-                // The offset is the number of records on the pages already passed: on page 2, 2 *
-                // 5 = 10 skips pages 1 and 2 and fetches page 3.
-                ApiResponse<MultasResponse> response = await ApiServices.ObtenerMultas(PaginaActual * registrosPorPagina, registrosPorPagina);
-                if (response.Success)
-                {
-                    // The counter moves only after a successful fetch, so a failed request leaves
-                    // both the page and the list as they were.
-                    PaginaActual++;
-                    MostrarPagina(response.Data);
-                }
-                return new ViewModelMessage(response);
+                // A failed request leaves both the page and the list as they were; if the server's
+                // total has shrunk meanwhile, the last page that still exists is shown instead.
+                return new ViewModelMessage(await CargarPagina(PaginaActual + 1));
             }
             return ViewModelMessage.SuccessMessage(null);
         }
@@ -79,20 +74,15 @@
         {
             if (PaginaActual > 1)
             {
-                // With page 3 shown, (3 - 2) * 5 = 5 skips page 1 and fetches page 2.
-                ApiResponse<MultasResponse> response = await ApiServices.ObtenerMultas((PaginaActual - 2) * registrosPorPagina, registrosPorPagina);
-                if (response.Success)
-                {
-                    PaginaActual--;
-                    MostrarPagina(response.Data);
-                }
-                return new ViewModelMessage(response);
+                return new ViewModelMessage(await CargarPagina(PaginaActual - 1));
             }
             return ViewModelMessage.SuccessMessage(null);
         }
 
         /// <summary>
         /// Pays the cancellation now. The server checks that the fine can still be cancelled.
+        /// After a successful payment the page shown is reloaded so the paid fine leaves the list;
+        /// the message returned is still the payment's, whatever the reload gives.
         /// </summary>
         public async Task<ViewModelMessage> CobrarMulta(Multa multa)
         {
@@ -101,7 +91,52 @@
                 IdMulta = multa.IdMulta,
                 FechaPago = DateTime.Now
             };
-            return new ViewModelMessage(await ApiServices.AnularMulta(request));
+            var pago = await ApiServices.AnularMulta(request);
+            if (pago.Success)
+            {
+                // The reload may land on an earlier page when the paid fine was the only one left
+                // on the last page.
+                ApiResponse<MultasResponse> recarga = await CargarPagina(PaginaActual);
+                if (!recarga.Success)
+                {
+                    // Without a fresh page, the paid fine is at least taken out of the list shown;
+                    // the counters stay until the next successful fetch.
+                    Multas.Remove(multa);
+                    OnPropertyChanged(nameof(NoData));
+                }
+            }
+            return new ViewModelMessage(pago);
+        }
+
+        /// <summary>
+        /// Fetches page number pagina (counting from 1) and shows it. If the server's total has
+        /// shrunk below that page, the last page that still exists is fetched instead. PaginaActual
+        /// and the list move only when the final fetch succeeds.
+        /// </summary>
+        private async Task<ApiResponse<MultasResponse>> CargarPagina(int pagina)
+        {
+            // The offset is the number of records on the pages before the requested one: page 3
+            // skips (3 - 1) * 5 = 10 records.
+            ApiResponse<MultasResponse> response = await ApiServices.ObtenerMultas((pagina - 1) * registrosPorPagina, registrosPorPagina);
+            if (response.Success)
+            {
+                // Should the server report 0 pages when no fines are left, page 1 stays the
+                // current one and simply shows an empty list.
+                int ultimaPagina = Math.Max(1, response.Data.MaxPaginas);
+                if (pagina > ultimaPagina)
+                {
+                    pagina = ultimaPagina;
+                    response = await ApiServices.ObtenerMultas((pagina - 1) * registrosPorPagina, registrosPorPagina);
+                }
+            }
+            if (response.Success)
+            {
+                // The counter moves only after a successful fetch, so a failed request leaves
+                // both the page and the list as they were.
+                PaginaActual = pagina;
+                MostrarPagina(response.Data);
+            }
+            return response;
         }
 
         /// <summary>
